A client that is not yet in the world when the host's cutscene flag changes drops the message, and it is never sent again until the flag flips once more. Late or slow clients can stay out of sync for a whole cutscene. A flag that is already set when the host enters the world is also never sent. The host should keep clients converged on its current cutscene state.

Today `Update` sends the flag only on a transition. The host compares `WorldGeneration.world.cutsceneActive` with `_lastCutsceneActive` and broadcasts with `Net.Server_SendToClients` only when they differ. On the receiving side, `Client_CutsceneActive` returns early when `!Util.IsInWorld() || WorldGeneration.world == null`, so the value in the message is lost. A client that is still loading into the world when the change goes out never learns about it. The host does not send again until the flag changes once more. The arming frame makes the gap worse. It only records the flag, so a cutscene that is already active when the host's world comes up is never sent at all.

I want the host to send its current value again on a fixed interval, in addition to sending every change. One small reliable bool every few seconds costs almost nothing and covers every way a client can miss a message. A resend when a client joins would also work, but it needs a join hook this component does not have. Queuing the message on the client until it is in the world would spread state into the receiver. A periodic resend keeps all of the logic in the host's `Update`, where the sending already happens. I move the writer code into a small `SendCutsceneActive` helper, which both the change path and the resend path call. The helper also pushes `_nextCutsceneResendTime` forward, so a resend never comes right after a real change. I use `Time.unscaledTime` so a paused timescale does not stop the resync.

Some edge cases matter. Arming sets the first resend deadline one interval out. An initial value on entry therefore goes out within `CutsceneResendInterval` (5 seconds), not on the first frame. That keeps the arming frame's current meaning of "record only" and bounds the delay. Clients never send, because both the resend branch and the change path check `Net.IsServer`. When a client receives a resend it writes the flag into its world. Its own `Update` then sees a changed value, updates `_lastCutsceneActive`, and returns before sending. The EndingPatches prefix skips `Update` from depth 10 on, so resends stop in the finale just as change messages do. I note that in the doc comment. The message id and payload stay exactly as they are, so the wire format is unchanged. The header and the inline example comment both currently say that unchanged frames send nothing, so both need rewording.

Example one: the host enters the world with the flag already true at unscaledTime 10. Today nothing is ever sent. With the change, true goes out at about 15, then about 20, and so on. Example two: the host toggles false to true at 11, and a client reaches the world at 12. Today that client keeps false until the cutscene ends. With the change, it receives true at about 16.

A test should check several things. The host sends exactly once on a transition. It sends nothing more until the interval has elapsed, and then it sends the current value again. A non-server instance never sends. Leaving the world and entering again re-arms the component and restarts the deadline.

@@ -1,8 +1,10 @@
 /*
  * Watches the world's cutscene flag each frame while a networked game is in a world. On the host,
  * every change is sent to all other clients, which copy it into their own world and into
- * SharedMain.IsInCutscene. The first in-world frame only records the flag, so a value already set
- * on entry is sent only once it changes again. Outside a demo build, Start also sets the default
+ * SharedMain.IsInCutscene. The host also resends the current flag every few seconds, so clients
+ * that were not yet in the world when a change went out still catch up. The first in-world frame
+ * only records the flag, so a value already set on entry reaches clients with the next resend
+ * rather than at once. Outside a demo build, Start also sets the default
  * mine explosion's dismember chance. A separate patch routes character selection through
  * CharacterSelectWait.
  */
@@ -43,8 +45,14 @@
     }
 
     /// <summary>
+    /// Seconds between resends of the unchanged cutscene flag from the host.
+    /// </summary>
+    private const float CutsceneResendInterval = 5f;
+    private float _nextCutsceneResendTime;
+
+    /// <summary>
     /// A Harmony prefix in EndingPatches skips this method from depth 10 on, so no cutscene changes
-    /// are relayed in the finale.
+    /// or resends are relayed in the finale.
     /// </summary>
     private void Update()
     {
@@ -59,13 +67,18 @@
         {
             _lastCutsceneActive = cut;
             _cutsceneArmed = true;
+            _nextCutsceneResendTime = Time.unscaledTime + CutsceneResendInterval;
             return;
         }
 
         // For example, false then true sends true once, and the following frames that still read
-        // true send nothing.
+        // true send nothing until the resend interval has passed.
         if (cut == _lastCutsceneActive)
+        {
+            if (Net.IsServer && Time.unscaledTime >= _nextCutsceneResendTime)
+                SendCutsceneActive(cut);
             return;
+        }
         _lastCutsceneActive = cut;
 
         // Clients keep tracking the last value so their state stays current, but only the host
@@ -73,9 +86,15 @@
         if (!Net.IsServer)
             return;
 
+        SendCutsceneActive(cut);
+    }
+
+    private void SendCutsceneActive(bool cut)
+    {
         var w = Net.CreateWriter(NetmsgId.CLIENT_CutsceneActive);
         w.Put(cut);
         Net.Server_SendToClients(DeliveryMethod.ReliableOrdered, w, ServerMain.AllClientIdsExceptHost);
+        _nextCutsceneResendTime = Time.unscaledTime + CutsceneResendInterval;
     }
 
     [ClientReceiver((byte)NetmsgId.CLIENT_CutsceneActive, true)]
